Changing the input device today only works by recording a request and then creating a fresh InputManager, which replaces the running one. An options menu that wants to go from mouse/keyboard to a depth camera has to build a throwaway manager object just to get the swap. We need a way to switch the input type of the running manager at once, keeping the same persistent manager and its display flags. A stale pending request must not later undo the switch. When no manager exists yet, the choice should wait for the next one.

Right now the only public way to choose an input type is SetInputType, which stores the request in the static WantedInput. Nothing happens until another InputManager wakes. In Awake, a newcomer that sees a WantedInput different from the survivor's SelectInput resets the old module, deactivates and destroys the whole old manager, and takes its place. That runs the full set-up path: DontDestroyOnLoad, loading the prefab, parenting it and resetting it. The design assumes the switch happens on a scene load. It gives a caller already running inside a scene no way to change the device.

For example, with a running manager on MouseKeyboard, calling SetInputType(InputType.Primesense) leaves GetInputType returning MouseKeyboard. IsOk still reflects the mouse module, and it stays that way until some code creates a new GameObject with an InputManager. A test in the program already works this way, building a new manager object right after the request. That suits a test but is clumsy in a game menu. The inspector flags the survivor carries, such as useMouse and showCalibration, are also thrown away with the old manager and replaced by whatever the newcomer has.

I want one static entry point that swaps the module in place: SwitchInputType(InputType). The obvious alternative is to have SetInputType act right away when a manager exists. That would change what current callers get, because code that calls SetInputType and then creates a manager relies on the replacement path in Awake. So SetInputType keeps its meaning and the new method sits beside it.

To avoid duplicating the prefab switch, I'll split Awake after the pending-request handling. Everything from "CurrentInput = SelectInput" to the end moves into a private BuildInput: choosing and instantiating the prefab, parenting it, finding the GameInput and MenuCursor, applying ShowPointer(useMouse) and resetting the module. Awake calls it at exactly the point where that code ran, so a manager's first start does the same work in the same order. BuildInput first clears input, cursor and a new inputObject field. On a freshly woken component these are already null, so nothing observable changes there. On a rebuild it matters: the default branch returns early for None or an unknown type, and without the clearing it would leave references to a module that is being destroyed. The old "input = null" after the switch becomes redundant and goes away.

The new inputObject field keeps the instantiated prefab's GameObject. Awake parents that object even when it has no GameInput component, and the switch must remove that object rather than only the GameInput's own GameObject. The teardown follows what Awake does to an old manager. It calls input.reset() if a module exists, then SetActive(false) on the module object, then Destroy. Deactivating first matters because Destroy is deferred to the end of the frame. GetComponentInChildren<MenuCursor>() in BuildInput skips inactive objects by default, so it then finds the new prefab's cursor instead of the dying one.

After the teardown the method sets instance.SelectInput to the requested type and calls BuildInput. So CurrentInput, GetInputType, the pointer queries and IsOk all describe the new module right away. useMouse lives on the manager, and BuildInput calls ShowPointer(useMouse), so the new module gets the same pointer visibility the user had. The showCalibration, enableUserPause and showDebug flags stay untouched because the manager itself survives.

The pending request needs care. If a caller earlier used SetInputType(Primesense) and then switches directly to MouseKeyboard, WantedInput would still say Primesense. The next scene's InputManager would then see it differs from SelectInput and replace the manager, undoing the switch. An explicit switch is the newest intent, so it clears WantedInput. The doc comment on WantedInput says it is cleared only when a manager builds its module, so that comment needs mending. The file header also needs a sentence about in-place switching.

Several edge cases come up. With no manager, there is nothing to rebuild, so the type is stored in WantedInput just as SetInputType would and the method returns false. The next InputManager then consumes it. Asking for the type already in use, with a module present, returns true without tearing anything down. If the module is missing, the same type is built again, which doubles as a retry. Switching to None ends in BuildInput's default branch: it logs the existing error, leaves input null so every static query falls back to its default, and returns false. The return value is whether a GameInput module now exists, which is what a menu needs to decide between showing an error and going on.

Here is a worked example. The manager runs Primesense with no device attached, so IsOk is false. Calling SwitchInputType(MouseKeyboard) resets the Primesense module and deactivates its object, so activeInHierarchy on that child is false. It then instantiates Input/MouseInputPrefab under the same manager and returns true. GetInputType now returns MouseKeyboard and IsOk reflects the mouse module, and no second InputManager was ever created. Before the change, the same call sequence needed a new manager object and left the old flags replaced by the newcomer's.

A test should pin down several things. Switching between two types keeps the same InputManager object. It leaves exactly one active input child, the old one inactive. GetInputType changes at once. A SetInputType request made before the switch no longer replaces the manager when a new InputManager object is created. And with no manager present, a switch behaves like a request and is honoured by the next Awake. Probably the MatchTests set-up can reuse its Primesense-to-MouseKeyboard sequence for this.

@@ -4,7 +4,8 @@
  * type other than the current one, and otherwise discards the newcomer after copying its display
  * flags onto the survivor. A manager that survives then loads its input prefab from Resources,
  * parents it beneath itself and resets it. Static queries return fixed defaults when there is no
- * manager or no module, and the pointer methods share MenuCursor's static state.
+ * manager or no module, and the pointer methods share MenuCursor's static state. SwitchInputType
+ * swaps the module of the running manager in place instead of waiting for a new manager.
  */
 using UnityEngine;
 public class InputManager : MonoBehaviour
@@ -45,6 +46,9 @@
     //global GameInput handle
     private GameInput input;
 
+    //object instantiated from the input prefab, child of the manager
+    private GameObject inputObject;
+
     //global MenuCursor handle
     private MenuCursor cursor;
     
@@ -54,8 +58,9 @@
     public bool showDebug = true;
 
     /// <summary>
-    /// Pending request from SetInputType. It is cleared only when a manager goes on to build its
-    /// module, and stays set when the newcomer is discarded.
+    /// Pending request from SetInputType. It is cleared when a manager goes on to build its
+    /// module or when SwitchInputType changes the running manager, and stays set when the
+    /// newcomer is discarded.
     /// </summary>
     private static InputType WantedInput = InputType.None;
 
@@ -104,6 +109,19 @@
             SelectInput=WantedInput;
             WantedInput=InputType.None;
         }
+        BuildInput();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for SelectInput under this manager and applies the pointer state.
+    /// References to any previous module are dropped first; destroying its object is up to the
+    /// caller.
+    /// </summary>
+    private void BuildInput()
+    {
+        input = null;
+        inputObject = null;
+        cursor = null;
         CurrentInput = SelectInput;
         DebugConsole.Log("cur input" + CurrentInput);
         
@@ -131,12 +149,12 @@
                 Debug.LogError("Invalid input type "+CurrentInput);
                 return;
         }
-        input = null;
         if (inputGameObject != null)
         {
             // Parenting under the persistent manager keeps the module alive across loads and lets
             // destroying the manager remove it.
             inputGameObject.transform.parent = transform;
+            inputObject = inputGameObject;
 
             //actual inputs
             input = inputGameObject.GetComponent<GameInput>();
@@ -162,6 +180,39 @@
     public static void SetInputType(InputType input)
     {
         WantedInput = input;
+    }
+
+    /// <summary>
+    /// Switches the running manager to another input type at once. The old module is reset,
+    /// deactivated and destroyed, the new prefab is built under the same manager, and any pending
+    /// request is dropped. With no manager the type is stored as a request instead.
+    /// Returns whether a GameInput module exists afterwards.
+    /// </summary>
+    public static bool SwitchInputType(InputType type)
+    {
+        if (instance == null)
+        {
+            WantedInput = type;
+            return false;
+        }
+        WantedInput = InputType.None;
+        if (type == instance.CurrentInput && instance.input != null)
+        {
+            return true;
+        }
+        if (instance.input != null)
+        {
+            instance.input.reset();
+        }
+        if (instance.inputObject != null)
+        {
+            // deactivate first so the cursor lookup in BuildInput skips the dying module
+            instance.inputObject.SetActive(false);
+            Destroy(instance.inputObject);
+        }
+        instance.SelectInput = type;
+        instance.BuildInput();
+        return instance.input != null;
     }
 
     /// <summary>
